The grade check for transfers decides which term applies from fixed calendar months: March to July counts as the spring term, and every other month as the autumn side. Where the spring term opens in February or ends in June, the wrong grades are refused in the months at the edges. Let a deployment state its own spring term through two optional application settings, SpringTermFirstMonth and SpringTermLastMonth, both months included. Installations that set neither must behave as they do today. Values that cannot describe a term should fail clearly rather than quietly shift the rule.

The check takes the current month from System.DateTime.Now and sorts it with one condition, !(month <= 2 || month >= 8). That is true for months 3 to 7 and false for 1, 2 and 8 to 12. The true side refuses grades 9 and 12, the graduating grades in their last term. The header comment describes the other side as refusing grades 1, 7 and 10. So the two numbers 2 and 8 carry the whole idea of when a term begins and ends, and nothing outside the code can move them.

School calendars are not that uniform. If the spring term opens in February, a grade 9 student asking to transfer that month is already in the final term, yet month 2 satisfies month <= 2 and the condition comes out false, so the graduating rule is not applied. The same student a month later is refused. A grade 7 student in that February gets the opposite error: the entry-grade rule still applies although the first term is over. If the term ends in June, July has the mirror problem.

I want the boundaries to come from configuration, since they are a property of the deployment and not of a particular transfer. The header already speaks of a configured virtual school, so application settings are a familiar place for this class to look. Passing the months in as arguments would push the decision onto every caller and touch the interface the class implements, for something that callers probably have no better knowledge of. Making the grade lists configurable as well would be a different question, and I leave them alone.

Two settings, a first and a last month, are enough, because everything outside the spring range falls to the other branch, just as now. I express the test as month >= firstMonth && month <= lastMonth, which reads more directly than the negated pair. With the defaults 3 and 7 it selects exactly the same months: 2 and 8 are out, 3 and 7 are in. An absent or empty setting yields its default, so an installation that adds nothing to its configuration keeps today's outcome in all twelve months.

Take grade 9 in month 2. Under the present condition 2 <= 2 holds, the negation is false, and the graduating test is never reached. With SpringTermFirstMonth at 2 and the last month left at 7, 2 >= 2 and 2 <= 7 both hold, so the graduating test runs and the student is refused. Take month 7 with SpringTermLastMonth at 6: today the negation is true and grade 9 is refused, whereas 7 <= 6 is false under the new test, so the entry-grade rule applies instead.

Bad values need a decision. A month outside 1 to 12, or a first month later than the last, would otherwise give a range that matches nothing or too much, and the wrong grades would be refused without any sign of why. I throw ConfigurationErrorsException with the setting named in the message. Text that is not a number fails in int.Parse. Because each setting defaults separately, setting only the first month to 8 clashes with the default last month of 7 and is rejected too. A range wrapping over the new year is not supported, as a spring term does not need one.

The settings are read when the month is classified, so a faulty value surfaces on a transfer that reaches this point, not at startup. The overload that ends by calling the four-argument check picks up the same boundaries with no work of its own. Two comments also have to follow: the header's fixed month ranges become defaults, and the worked example beside the condition has to describe the inclusive range.

A test should pin the defaults first, then a moved boundary, then the rejected values: 0, 13 and a first month after the last. The clock is read directly, so the practical route is to set the two months relative to the current one, once so that it lies inside the range and once so that it lies outside, and compare grade 9 with grade 7. Setting both to the current month also proves that each end is included.

@@ -1,8 +1,10 @@
 /*
  * Rejects a transfer based on the student's schooling grade and the current month. The student is
- * loaded, then the grade. In months 3 to 7, grades 9 and 12 are refused. In months 1, 2 and 8 to
- * 12, grades 1, 7 and 10 are refused. The overload that takes a transfer type skips the check only
- * for an OtherSystemTransfer into the configured virtual school.
+ * loaded, then the grade. In the months of the spring term, grades 9 and 12 are refused. In all
+ * other months, grades 1, 7 and 10 are refused. The spring term runs from month 3 to month 7 unless
+ * the optional settings SpringTermFirstMonth and SpringTermLastMonth say otherwise. The overload
+ * that takes a transfer type skips the check only for an OtherSystemTransfer into the configured
+ * virtual school.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,12 @@
     /// </summary>
     class StudentGradeTransferConditionChecker : ITransferConditionChecker
     {
+        // 春季学期起止月份的可选配置项，未配置时使用默认值
+        private const string SpringTermFirstMonthKey = "SpringTermFirstMonth";
+        private const string SpringTermLastMonthKey = "SpringTermLastMonth";
+        private const int DefaultSpringTermFirstMonth = 3;
+        private const int DefaultSpringTermLastMonth = 7;
+
         #region ITransferConditionChecker 成员
 
         /// <summary>
@@ -43,9 +51,9 @@
 
             int month = System.DateTime.Now.Month;
             int gradeCode = gInfo.SchoolingGrade.SchoolingGradeId;
-            // For example, month 5 fails both tests (5 > 2 and 5 < 8) and takes the first branch.
-            // Month 9 satisfies month >= 8 and takes the else branch.
-            if (!(month <= 2 || month >= 8))//当前月份属于新学期 
+            // The first and last month of the spring term both count as part of it. With the
+            // defaults of 3 and 7, month 5 takes the first branch and month 9 the else branch.
+            if (IsSpringTermMonth(month))//当前月份属于新学期
             {
                 if (gradeCode == 9 || gradeCode == 12)//毕业年级最后学期
                 {
@@ -84,5 +92,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断月份是否属于春季学期（包含起止月份）
+        /// </summary>
+        private static bool IsSpringTermMonth(int month)
+        {
+            int firstMonth = ReadMonthSetting(SpringTermFirstMonthKey, DefaultSpringTermFirstMonth);
+            int lastMonth = ReadMonthSetting(SpringTermLastMonthKey, DefaultSpringTermLastMonth);
+            if (firstMonth > lastMonth)
+                throw new ConfigurationErrorsException(
+                    SpringTermFirstMonthKey + "不能晚于" + SpringTermLastMonthKey + "！");
+            return month >= firstMonth && month <= lastMonth;
+        }
+
+        /// <summary>
+        /// 读取月份配置项，未配置时返回默认月份
+        /// </summary>
+        private static int ReadMonthSetting(string key, int defaultMonth)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(setting))
+                return defaultMonth;
+            int month = int.Parse(setting);
+            if (month < 1 || month > 12)
+                throw new ConfigurationErrorsException(key + "必须是1到12之间的月份！");
+            return month;
+        }
     }
 }
